The backup view lets the user confirm a restore even when it never managed to list the backup. If the path is empty, the file is missing, or loading breaks off partway, the list has nothing to show, yet OK still asks for confirmation and goes ahead with replacing the calibration data. Restoring calibration from a file nobody could look at is risky. OK should restore only a backup whose records have been fully listed. Otherwise it should skip the question, show the existing restore-failed message and leave the form open. Backups that list properly must restore exactly as they do today.

The point of this form is that the user looks at what a backup contains and then decides whether to restore it. Those two halves are not connected at the moment. OnOkClick asks its question and, on OK, hands filePath straight to TempCalibrationDataMgr.ReplaceCopy. Nothing in that handler considers whether Load ever got as far as showing the records, so the confirmation can be given over an empty list.

There are two ways to get there. The first is the pair of early returns in Load, for an empty path and for a file that does not exist. The comment above them already says that the list stays empty in that case. The second is an exception somewhere between those checks and the end of the method. TotalItemCount is assigned only in the last lines, so a failure before that point leaves the count unset, even if some headers have already been collected. If the application keeps the form open after such an exception, which I think is likely but have not checked, OK is still live. This second case worries me more, because the file does exist and ReplaceCopy might well accept it.

Take an empty filePath as a concrete input. Under the present lines, Load returns at once, the user presses OK, the restore question appears, and a yes calls ReplaceCopy with the empty string. What happens next depends entirely on ReplaceCopy, which probably returns false and brings up the failure message, though that is its business and not something this form ensures. Under the new lines backupListed is still false, so the handler shows the DRADETO_Calibration_Msg_RestoreCalibrationFailed text and returns. No question is asked, ReplaceCopy is not called, and DialogResult is not set to OK.

Now take a file whose seven headers all load. TotalItemCount becomes 8 with the factory entry, or 9 if a user entry loads too, Update redraws the list, and backupListed turns true straight afterwards. From there OnOkClick behaves as it does today: the question, then ReplaceCopy, then either the success message with DialogResult.OK or the failure message with the form left open. A caller that builds the form from one of its controllerBackups entries therefore gets the same result as before for any backup that can be listed.

I considered testing sourceHeaders.Count instead of keeping a separate flag, since that list is empty after an early return. It gives the wrong answer for the partial case, though: headers collected before an exception would make the count non-zero while the user still sees nothing. Testing liCalData.TotalItemCount comes closer, but it ties a decision about replacing calibration data to a display property. A boolean that is set as the last statement of Load says exactly what I mean, namely that everything before it has completed.

Repeating File.Exists in OnOkClick is the other obvious candidate. It would cover the missing file but not the one that exists and cannot be read through, and it would miss the real condition, which is whether the user has had the chance to see the contents. I also leave exceptions in Load alone. Catching them there would hide the cause of a damaged backup, and the flag does its job without that, because an exception simply means the assignment is never reached.

The check belongs before the question, as asking someone to confirm something the form will refuse is pointless. For the wording I reuse the existing failure text, so no new resource string is needed. That message is now wanted in two places with identical arguments, so I put it in a small private method, ShowRestoreFailed, and let both branches call it. The comments describing what OK does need to mention the new condition too, or they would become misleading.

Tests should pin down three cases. With an empty path or a missing file, OK must not reach ReplaceCopy and must not produce DialogResult.OK. With a load that throws partway, the same must hold even if some headers were already collected. With a backup that lists completely, the question must still appear, and the outcome must still follow the return value of ReplaceCopy.

@@ -3,8 +3,9 @@
  * file. On Load, the SQLite connection is switched to the file. The form then builds
  * sourceHeaders: the factory entry first, the user entry if one loads, then the file's stored
  * headers. The list box pulls pages through PageList_GetPageData and paints each row through
- * PageList_OnDrawItem. OK asks for confirmation and then calls ReplaceCopy, while Cancel only sets
- * the dialog result. Closing always calls ReStartBaseConnection to switch the connection back.
+ * PageList_OnDrawItem. OK refuses a file that Load could not list completely; otherwise it asks
+ * for confirmation and then calls ReplaceCopy. Cancel only sets the dialog result. Closing always
+ * calls ReStartBaseConnection to switch the connection back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// early.
 		/// </summary>
 		List<CalibrationHeader> sourceHeaders = new List<CalibrationHeader>();
+		/// <summary>
+		/// Set as the last step of Load, so it stays false if Load returns early or throws.
+		/// OnOkClick restores the file only when it is true.
+		/// </summary>
+		bool backupListed = false;
+
 		public CalibrationDataBackupViewForm(string targetFilePath)
 			: base() {
 			this.InitializeComponent();
@@ -64,18 +71,32 @@
 
 		/// <summary>
 		/// DialogResult is set to OK only after ReplaceCopy succeeds, which closes the form. A
-		/// failure shows a message and leaves the form open.
+		/// failure shows a message and leaves the form open. A backup that was not listed
+		/// completely counts as a failure, without asking and without calling ReplaceCopy.
 		/// </summary>
 		private void OnOkClick(object sender, EventArgs e) {
+			// The user cannot judge a backup whose records were never shown.
+			if (!this.backupListed) {
+				ShowRestoreFailed();
+				return;
+			}
+
 			if (IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_Msg_AskResotreCalibration"), StringsManager.GetString("DRADETO_Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
 				if (TempCalibrationDataMgr.ReplaceCopy(this.filePath)) {
 
 					IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_Msg_ResotreCalibrationSuccess"), StringsManager.GetString("DRADETO_Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					DialogResult = DialogResult.OK;
 				} else {
-					IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_Msg_RestoreCalibrationFailed"), StringsManager.GetString("DRADETO_Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowRestoreFailed();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that nothing was restored. The form stays open.
+		/// </summary>
+		private static void ShowRestoreFailed() {
+			IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_Msg_RestoreCalibrationFailed"), StringsManager.GetString("DRADETO_Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		List<object> PageList_GetPageData(int index, int count) {
@@ -125,8 +146,8 @@
 		}
 
 		private void CalibrationDataBackupViewForm_Load(object sender, EventArgs e) {
-			// With an empty path or a missing file, the connection is not switched and the list
-			// stays empty.
+			// With an empty path or a missing file, the connection is not switched, the list stays
+			// empty and OnOkClick refuses to restore.
 			if (string.IsNullOrEmpty(this.filePath)) return;
 			if (!System.IO.File.Exists(this.filePath)) return;
 
@@ -157,6 +178,9 @@
 			// from it.
 			liCalData.TotalItemCount = sourceHeaders.Count;
 			liCalData.Update();
+
+			// Must stay last: an exception anywhere above leaves the restore blocked.
+			this.backupListed = true;
 		}
 
 		private void CalibrationDataBackupViewForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
